The statistics check only exercises the Thermo file, and even there it looks at one channel per range: Li71 in the baseline and Na23 in the peak. Nothing shows that CalculateStats handles the Agilent and PerkinElmer formats, or that a range gathers every channel rather than just the one checked. Nothing shows a bound that falls between two scans or runs past the last one either. I would like the tests to cover stats for every channel of all three formats, including bounds that do not land on sample times, so a regression in any format shows up.

The existing statistics test reads the Thermo sample and calls CalculateStats with a baseline of 0 to 0.1 and a peak of 0.15 to 0.2. It then checks BaselineStats for Li71 and PeakStats for Na23. Each check covers mean, twoSD and N. Every bound in that call sits exactly on a sample time, and each range is checked for only one of the two channels. A bug that filled each range's stats only for the channel checked there, or that matched times by equality instead of by inclusive range, would still pass.

The other two formats never reach CalculateStats in the tests at all. The Agilent and PerkinElmer cases stop at reading columns, dwell times and the summed beam. Their data is laid out differently, since the PerkinElmer file is scan-major NetCDF with channels named by rounded mass. So it is worth proving that the stats step sees the same columns the reader produced.

For Agilent the fixture values are fully known: Time 0, 0.05, 0.1, 0.15, Li7 100, 120, 110, 130 and Na23 10, 30, 60, 100. I call CalculateStats(0, 0.07, 0.08, 0.2) on the file read with its method. None of those four bounds is a sample time, and 0.2 lies beyond the last scan. With inclusive bounds the baseline takes the scans at 0 and 0.05, and the peak takes those at 0.1 and 0.15. For the baseline, Li7 gives mean 110 with deviations of 10 each. That makes a sample variance of 200, so twoSD is 2·√200. Na23 gives mean 20, also with variance 200. For the peak, Li7 gives mean 120, variance 200, and Na23 gives mean 80 with deviations of 20. That is a variance of 800, so twoSD is 2·√800. N is 2 in all four.

I use sample variance, dividing by N − 1, because the existing peak check already demands it. Na23 there has mean 125 and an expected variance of 1250 over two samples. That only works if they differ by 50 and the sum of squared deviations is divided by 1.

For the PerkinElmer file the three scans sit at 0, 0.05 and 0.1, with m7 holding 1, 3, 5 and m23 holding 2, 4, 6. Three scans cannot give two disjoint ranges of two each. So I take a baseline of 0 to 0.05 and a peak of 0.1 to 0.1. The baseline gives m7 mean 2 and m23 mean 3, each with variance 2, so twoSD is 2·√2 and N is 2. The peak holds a single scan, so I check only its mean and N: 5 for m7 and 6 for m23, with N of 1. The spread of one sample divides by zero, and I do not want the test to pin whatever CalculateStats makes of that. The zero-width peak range is also a useful edge case. An inclusive lower and upper bound equal to a sample time must still catch that sample.

In the Thermo test I want the channels it skips, but the individual Li71 and Na23 values there cannot be recovered from the existing checks. Mean 110 with sample SD 10 fits several orderings of three values. What I can derive is their sums, provided TotalBeam is the per-scan sum of the two channels, as the Agilent comment already states. The baseline TotalBeam is 110 + 150 + 170 = 430 and Li71 contributes 3·110 = 330. That leaves 100 for Na23 over three samples, a mean of 100/3. In the peak, TotalBeam is 230 + 300 = 530 and Na23 contributes 2·125 = 250, which leaves 280 for Li71, a mean of 140. I add those means with their N of 3 and 2. I do not add twoSD for them, because the ordering that would fix it is not known.

I considered a shared helper that asserts mean, twoSD and N together. The element type of BaselineStats is defined elsewhere, and its name does not appear among the lines I am working in. Writing the three asserts inline, as the existing test does, keeps to the file's style and avoids guessing that name.

The header comment currently says only that CalculateStats covers the samples inside each chosen range. I extend it to say every channel of all three formats is covered, including bounds that fall between scans, so it stays accurate.

The Agilent case reuses ReadAgilent(true), which deletes its temporary folder before returning. That is fine, because the stats work only on the data already held by the object. Comparisons use precision 9, matching the existing test, so 100.0 / 3 and the square roots compare safely. No existing check is touched or loosened; every addition either adds a new test method or extends the existing one with new asserts.

@@ -1,8 +1,9 @@
 /*
  * Checks that MassSpecFile reads Thermo and Agilent CSV files and a PerkinElmer NetCDF file into
  * named columns, dwell times, settle time and a summed beam. It also checks that CalculateStats
- * covers the samples inside each chosen range. Agilent files are read from a throwaway temporary
- * folder, with and without the acquisition method beside them.
+ * covers the samples inside each chosen range for every channel of all three formats, including
+ * bounds that fall between scans. Agilent files are read from a throwaway temporary folder, with
+ * and without the acquisition method beside them.
  */
 using System;
 using System.IO;
@@ -86,6 +87,33 @@
             Assert.Equal(0.05, file.DwellTimes["Na23"]);
         }
 
+        [Fact]
+        public void StatsOfAgilentRangesNeedNotFallOnScanTimes()
+        {
+            var file = ReadAgilent(true);
+            // No bound is a scan time: 0 to 0.07 holds the scans at 0 and 0.05, and 0.08 to 0.2
+            // holds those at 0.1 and 0.15 even though it runs past the last scan.
+            file.CalculateStats(0, 0.07, 0.08, 0.2);
+            // Li7 reads 100 and 120 in the baseline, Na23 10 and 30: both a variance of 200.
+            var liBaseline = file.BaselineStats["Li7"];
+            Assert.Equal(110, liBaseline.mean, 9);
+            Assert.Equal(2 * Math.Sqrt(200), liBaseline.twoSD, 9);
+            Assert.Equal(2, liBaseline.N);
+            var naBaseline = file.BaselineStats["Na23"];
+            Assert.Equal(20, naBaseline.mean, 9);
+            Assert.Equal(2 * Math.Sqrt(200), naBaseline.twoSD, 9);
+            Assert.Equal(2, naBaseline.N);
+            // Li7 reads 110 and 130 in the peak, a variance of 200; Na23 reads 60 and 100, 800.
+            var liPeak = file.PeakStats["Li7"];
+            Assert.Equal(120, liPeak.mean, 9);
+            Assert.Equal(2 * Math.Sqrt(200), liPeak.twoSD, 9);
+            Assert.Equal(2, liPeak.N);
+            var naPeak = file.PeakStats["Na23"];
+            Assert.Equal(80, naPeak.mean, 9);
+            Assert.Equal(2 * Math.Sqrt(800), naPeak.twoSD, 9);
+            Assert.Equal(2, naPeak.N);
+        }
+
         /// <summary>
         /// pe.nc was made with ncgen: masses 6.9 and 23.1, three scans 0.05 apart, intensities
         /// 1 to 6 scan-major, sampling times 0.01 and 0.02.
@@ -109,6 +137,27 @@
         }
 
         [Fact]
+        public void StatsOfPerkinElmerRangesCoverEachMass()
+        {
+            var file = new MassSpecFile(DataFile("pe.nc"));
+            // The baseline holds the scans at 0 and 0.05; the peak, with equal bounds, holds only
+            // the scan at 0.1, so its spread is left unchecked.
+            file.CalculateStats(0, 0.05, 0.1, 0.1);
+            var m7Baseline = file.BaselineStats["m7"];
+            Assert.Equal(2, m7Baseline.mean, 9);
+            Assert.Equal(2 * Math.Sqrt(2), m7Baseline.twoSD, 9);
+            Assert.Equal(2, m7Baseline.N);
+            var m23Baseline = file.BaselineStats["m23"];
+            Assert.Equal(3, m23Baseline.mean, 9);
+            Assert.Equal(2 * Math.Sqrt(2), m23Baseline.twoSD, 9);
+            Assert.Equal(2, m23Baseline.N);
+            Assert.Equal(5, file.PeakStats["m7"].mean, 9);
+            Assert.Equal(1, file.PeakStats["m7"].N);
+            Assert.Equal(6, file.PeakStats["m23"].mean, 9);
+            Assert.Equal(1, file.PeakStats["m23"].N);
+        }
+
+        [Fact]
         public void StatsOfEachRangeCoverTheSamplesWithin()
         {
             var file = new MassSpecFile(DataFile("thermo.csv"));
@@ -119,11 +168,20 @@
             Assert.Equal(110, baseline.mean, 9);
             Assert.Equal(20, baseline.twoSD, 9);
             Assert.Equal(3, baseline.N);
+            // Li71 fills 330 of the 430 summed counts in the baseline, which leaves 100 for Na23
+            // over the same three samples.
+            var naBaseline = file.BaselineStats["Na23"];
+            Assert.Equal(100.0 / 3, naBaseline.mean, 9);
+            Assert.Equal(3, naBaseline.N);
             var peak = file.PeakStats["Na23"];
             Assert.Equal(125, peak.mean, 9);
             // twoSD is twice the standard deviation, so this expects a variance of 1250.
             Assert.Equal(2 * Math.Sqrt(1250), peak.twoSD, 9);
             Assert.Equal(2, peak.N);
+            // Na23 fills 250 of the 530 summed counts in the peak, so Li71 averages 140 there.
+            var liPeak = file.PeakStats["Li71"];
+            Assert.Equal(140, liPeak.mean, 9);
+            Assert.Equal(2, liPeak.N);
         }
     }
 }
